The authorisator does not reliably clean up the SSPI servers it creates for client sessions. Servers of sessions that are still open when it is disposed are never disposed. When two first Authorize calls for one session Id overlap, a surplus server can be created and forgotten. A failing round can also tear down a newer server that has since taken its place under the same Id. Each server should be disposed once, and only when its own handshake ends or the authorisator goes away. Sessions still open at disposal end there. Statuses and tokens from Authorize must stay as they are.

The cache is meant to own one server per session Id, but ownership slips in three places. Authorize builds servers inside the GetOrAdd factory, the failing branch removes whatever sits under the Id, and Dispose(bool) goes straight to the manager, with a comment saying that remaining servers are left to Release. All three are the same problem: nobody is clearly responsible for disposing a given server.

The factory problem comes from how ConcurrentDictionary works. GetOrAdd does not run its delegate under a lock, so two threads that both miss the same key can both call manager.GetOrCreate. Say two first rounds for Id X overlap and produce S1 and S2, and S1 is stored. Under the present line both callers get S1, and S2 is referenced by nobody and never explicitly disposed. With the new lines both callers still get S1, but the thread that made S2 sees that the stored instance is not its own and disposes S2 at once.

I considered storing Lazy values or taking a lock around creation. A Lazy in its default mode would remember an exception from manager.GetOrCreate and rethrow it on every later round for that Id, whereas today a failed creation stores nothing and the next call tries again. A lock would make unrelated sessions wait for each other while a server is built. Creating first and discarding the loser keeps the retry behaviour, costs an extra server only in the rare overlap, and leaves the usual later round as a plain lookup. This does assume that GetOrCreate hands out a server per call, which its use for one session at a time suggests; the reference comparison also covers both threads receiving the same instance.

The failing branch has a subtler fault. TryRemove goes by Id only and writes its result over the local server variable. Suppose a round on S1 is still running while the session is released and a new handshake stores S2 under X. If the S1 round then returns a failing status, the present code removes S2 and disposes it, killing a handshake that has nothing wrong with it. Removing the exact pair of Id and server fixes that: S2 stays, and since S1 is no longer in the cache, whoever took it out is responsible for it. In the ordinary case, where S1 is still stored, it is removed and disposed just as before.

The pair removal goes through the ICollection view of the dictionary, because that form is available across framework versions and is atomic for ConcurrentDictionary. It needs System.Collections.Generic for KeyValuePair and ICollection. Checking the value first and then calling TryRemove would leave a gap in which the entry could change.

For disposal, take three authorised sessions of which one has been released. Today Dispose frees the manager and leaves two servers behind, and they stay that way unless someone still calls Release for each. Now both are taken out and disposed before the manager is. That order matters because the manager holds the credentials the servers are probably built on. Using TryRemove for each key means a Release running at the same moment cannot dispose the same server a second time. A late Release finds nothing to do, and a late Impersonate most likely reports that no server exists for the session.

The drain runs only when disposing is true. During finalization the servers may already have been finalized themselves, so that path should not touch them and continues to deal with the manager alone. An Authorize call that races with Dispose can still add an entry after the loop; I leave that to the owner, who should not dispose the object while rounds are in flight.

Tests should pin down that disposing with open sessions disposes each of their servers once and before the manager, that overlapping first rounds leave exactly one undisposed server, and that a failing round leaves a replacement server under the same Id usable. Substituting the server and manager probably needs a small seam, which has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Jalderia.Common.Security.SSPI
 {
@@ -15,7 +16,7 @@
         private bool disposed;
         /// <summary>
         /// Keyed by JalderiaSspiSessionInfo.Id. An entry lives from the first Authorize call until
-        /// Release or a failing status.
+        /// Release, a failing status or Dispose. Whoever takes an entry out disposes its server.
         /// </summary>
         private readonly ConcurrentDictionary<Guid,JalderiaSspiServer> sspiCache = new ConcurrentDictionary<Guid, JalderiaSspiServer>();
 	
@@ -26,7 +27,7 @@
 
         public SecurityStatus Authorize(JalderiaSspiSessionInfo session, byte[] clientToken, out byte[] resultToken)
         {
-            var server = sspiCache.GetOrAdd(session.Id, s => manager.GetOrCreate(session.PackageName, session.PrincipalName));
+            var server = GetOrCreateServer(session);
             var result = server.GenerateToken(clientToken, out resultToken);
             switch (result)
             {
@@ -36,7 +37,10 @@
                 // Any status other than OK or ContinueNeeded ends the handshake. Dropping the
                 // server means the next Authorize call for this Id starts a new handshake.
                 default:
-                    if (sspiCache.TryRemove(session.Id, out server))
+                    // Only the server used in this round is dropped. If it has been replaced under
+                    // the same Id in the meantime, the newer one stays.
+                    var entry = new KeyValuePair<Guid, JalderiaSspiServer>(session.Id, server);
+                    if (((ICollection<KeyValuePair<Guid, JalderiaSspiServer>>)sspiCache).Remove(entry))
                         server.Dispose();
                     break;
             }
@@ -65,12 +69,38 @@
             }
         }
 
+        private JalderiaSspiServer GetOrCreateServer(JalderiaSspiSessionInfo session)
+        {
+            JalderiaSspiServer server;
+            if (sspiCache.TryGetValue(session.Id, out server))
+                return server;
+
+            JalderiaSspiServer created = manager.GetOrCreate(session.PackageName, session.PrincipalName);
+            server = sspiCache.GetOrAdd(session.Id, created);
+            // A concurrent first call for the same Id may have stored its server already. The one
+            // created here is then surplus and would never be disposed otherwise.
+            if (!ReferenceEquals(server, created))
+                created.Dispose();
+
+            return server;
+        }
+
         private void Dispose(bool disposing)
         {
-            // Disposes only the manager, which holds the credentials; servers still in the cache
-            // are released through Release.
+            // Servers of sessions that are still open go first, then the manager, which holds the
+            // credentials. The finalizer leaves the servers alone, as they may be finalized already.
             if (!disposed)
             {
+                if (disposing)
+                {
+                    foreach (var id in sspiCache.Keys)
+                    {
+                        JalderiaSspiServer server;
+                        if (sspiCache.TryRemove(id, out server))
+                            server.Dispose();
+                    }
+                }
+
                 if (manager != null)
                 {
                     manager.Dispose();
